The v3 bike parameter list has no way to ask which group a member belongs to. Members 50 to 58 are the controller's own history and identity values (distance, error counters, power starts, serial and hardware version), and 51 to 55 are the error counters. Today these groups exist only as numbers in comments, so any code that treats them specially must repeat those numeric bounds. Code working with these parameters should be able to ask directly whether a member is an error counter or a controller-recorded value, and read the first and last defined values. Existing names and numbers must stay exactly as they are.

The enum assigns explicit integers from BikeType = 0 to ControllerHardwareVersion = 58. The header comment says the numbering has no gaps. The doc comment above DrivenDistance says members 50 to 58 close the enum and that 58 is the highest defined value. That is the only place the grouping is recorded. Nothing in the file lets a caller ask "is this an error counter?" or "is this one of the closing controller values?" without writing the bounds out again. Elsewhere in the program, parameters are looked up one by one, for example v3BikeParameters.GetParameter(v3BikeParameterType.BikeWheels). Any code that wants to skip or display the closing group differently would probably have to hard-code 50 and 58, or list nine names. Either copy drifts silently if the enum ever grows.

I want the knowledge kept next to the members it describes. I will add a static class of extension methods in the same namespace, directly after the enum. It gets two predicates, IsErrorCounter and IsControllerRecorded, and two constants, FirstValue and LastValue. The constants are built from casts of BikeType and ControllerHardwareVersion, so they stay constant expressions and follow the enum if a member is renamed. The predicates compare enum values directly with >= and <=. C# allows that on an enum and compares the underlying integers.

The code suggests other routes, and I am rejecting them. Custom attributes on each member would tag the groups explicitly, but reading them needs reflection on every call and adds a line per member. A static array listing the nine closing members would work, but it is a second list that must be kept in step by hand. Adding marker members such as "FirstStatistic" to the enum is the worst option. It would add entries to Enum.GetValues and reuse numbers, and the doc comment at the top of the enum warns that a reused number makes two names compare equal. Range checks are sound here only because the header guarantees gapless numbering. That guarantee is already part of the file's contract, so leaning on it adds no new assumption.

The two groups overlap. HallError, OverTempError, OverVoltError, OverCurrentError and BottomBracketError (51 to 55) lie inside the 50 to 58 block. They are therefore both error counters and controller-recorded. DrivenDistance (50), PowerStarts (56), ControllerSerialNumber (57) and ControllerHardwareVersion (58) are controller-recorded but not error counters. I judge these values to be the controller's own, not recipe settings, from their names; the recipe code probably still has to be checked before it starts filtering on them. ControllerRemarks and ControllerChangeDate (27, 28) also describe the controller, but they sit in the middle of the configurable block. I leave them out, because the existing comment draws the group boundary at 50, not at 27.

Some examples. For HallError (51), the file today offers nothing, and a caller compares 51 against its own bounds. With the new methods, IsErrorCounter gives true and IsControllerRecorded gives true. For PowerStarts (56), IsErrorCounter gives false and IsControllerRecorded gives true. For MaxCurrent (37), both give false. For an out-of-range cast such as (v3BikeParameterType)99, both give false, because 99 is above BottomBracketError and above ControllerHardwareVersion. FirstValue is 0 and LastValue is 58.

Other parts of the file change only in comments. The header comment now mentions the helpers, since it currently describes the file as just one enum. The enum's summary points readers to the extension class. The DrivenDistance comment now states that IsControllerRecorded covers exactly that range. A new summary on HallError marks where the error counters begin and where they end. Adding a blank line before HallError does not change numbering, as the existing comment above SupportGain already says. No member name or number changes, so v3BikeParameterType.BikeWheels and v3BikeParameterType.SpeedLimiterPowerStart resolve exactly as before. Nothing stored or sent to the controller depends on the new class.

No new import is needed. The class uses only the enum, casts and comparisons. Naming it v3BikeParameterTypeExtensions with the lowercase v3 prefix matches the existing type names in this namespace.

A test should pin down the boundaries of each predicate. DrivenDistance and SensorOffset sit on either side of the controller range. HallError and BottomBracketError are the inner edges of the error range, and DrivenDistance and PowerStarts are the outer ones. ControllerHardwareVersion is the top. The test should include an undefined cast above 58 and a negative cast, which must both give false. It should also check that the count of Enum.GetValues equals LastValue - FirstValue + 1, so that a future gap or duplicate in the numbering breaks the test before it breaks the range logic.

@@ -1,11 +1,14 @@
 /*
  * Lists the v3 bike parameters as one enum whose 59 members carry explicit integer values 0 to 58
  * without gaps, so each name keeps its number if members are moved or renamed.
+ * Extension methods after the enum name the ranges of controller-recorded values and error
+ * counters, so callers need not compare against raw numbers.
  */
 namespace RENSALIN.ESupport.Premium.Logic.Data.v3
 {
     /// <summary>
     /// enum of v3 bike parameters
+    /// Use v3BikeParameterTypeExtensions to ask which group a member belongs to.
     /// </summary>
     public enum v3BikeParameterType
     {
@@ -71,9 +74,14 @@
         SensorOffset = 49,
 
         /// <summary>
-        /// Members 50 to 58 close the enum, so 58 is the highest defined value.
+        /// Members 50 to 58 close the enum, so 58 is the highest defined value. They describe the
+        /// controller's history and identity; IsControllerRecorded covers exactly this range.
         /// </summary>
         DrivenDistance = 50,
+
+        /// <summary>
+        /// HallError to BottomBracketError (51 to 55) are the error counters; IsErrorCounter covers them.
+        /// </summary>
         HallError = 51,
         OverTempError = 52,
         OverVoltError = 53,
@@ -83,4 +91,35 @@
         ControllerSerialNumber = 57,
         ControllerHardwareVersion = 58
     }
+
+    /// <summary>
+    /// Groups of v3 bike parameters that callers would otherwise spell out by number
+    /// </summary>
+    public static class v3BikeParameterTypeExtensions
+    {
+        /// <summary>
+        /// Lowest and highest defined values; the numbering has no gaps in between.
+        /// </summary>
+        public const int FirstValue = (int)v3BikeParameterType.BikeType;
+        public const int LastValue = (int)v3BikeParameterType.ControllerHardwareVersion;
+
+        /// <summary>
+        /// True for the error counters HallError to BottomBracketError.
+        /// </summary>
+        public static bool IsErrorCounter(this v3BikeParameterType type)
+        {
+            return type >= v3BikeParameterType.HallError
+                && type <= v3BikeParameterType.BottomBracketError;
+        }
+
+        /// <summary>
+        /// True for the closing members DrivenDistance to ControllerHardwareVersion, which the
+        /// controller records itself rather than taking from a recipe.
+        /// </summary>
+        public static bool IsControllerRecorded(this v3BikeParameterType type)
+        {
+            return type >= v3BikeParameterType.DrivenDistance
+                && type <= v3BikeParameterType.ControllerHardwareVersion;
+        }
+    }
 }
